Mobs cannot recover health. hp only ever goes down, and hpMax is declared but nothing reads it, so a mob that survives a fight stays wounded for good. Creature types that should shrug off old wounds, and effects that should mend a mob, have no supported way to do it. Healing should never go above hpMax or bring back a dead mob. Mobs should also be able to regenerate health on their own after going a set time without being hurt. Regeneration must be off by default, so current creatures behave exactly as they do now.

Today the only code that changes hp is damageMob. It reduces the rolled damage by resistances, sums what is left, and if the total is positive it plays the Damaged trigger, subtracts the total from hp and calls die once hp is at or below zero. Nothing ever adds to hp. hpMax sits next to hp with the same default of 10, but no line uses it. The ceiling exists without anything to enforce it against, and that is the gap: there is no healing path at all.

Two things are needed. One is an explicit way to heal a mob that respects hpMax and does not resurrect. The other is opt-in passive regeneration that waits for a quiet period after the last real hit. The delay matters. Without it a mob regenerating during a fight would just offset the incoming damage frame by frame, and a slow trickle of healing between blows would feel arbitrary.

The healing entry point is a virtual heal(float amount) that returns how much hp was actually regained. It returns 0 and does nothing when the mob is dead, when hp is already at or below zero, when the amount is not positive, or when hp is already at or above hpMax. Otherwise it sets hp to the smaller of hp plus amount and hpMax. It checks hp >= hpMax before clamping so that a mob someone deliberately set above its maximum is left alone rather than pulled down. Returning the amount regained gives callers such as a healing effect something to act on. Making it virtual follows the file's pattern, where die, damageMob and createCorpse are all overridable.

The hp > 0 guard is there as well as the dead flag. Monster's die calls base.die, which sets dead first. Artificer overrides die too, though, and I cannot assume every override goes through the base, so a subclass might reach zero hp without dead ever being set. Refusing to heal at zero or below means a corpse-in-waiting cannot be topped back up either way.

Regeneration is driven by three public fields. hpRegenPerSecond defaults to 0, so no existing creature changes. hpRegenDelay defaults to 5 seconds. timeSinceDamaged counts the seconds since the last hit that actually lowered hp. damageMob resets timeSinceDamaged to 0 right beside the Damaged trigger, inside the totalDamage > 0 branch. So a hit fully absorbed by resistances does not interrupt regeneration, which matches how the file already treats such hits as doing nothing. damageMobOnlyTest works on a clone and never touches hp, so it does not reset the counter, and that is correct because performAttack follows it with the real damageMob call anyway.

Update then does the ticking, next to the existing globalAttackCooldown countdown and in the same frame-time style. While timeSinceDamaged is below hpRegenDelay it adds Time.deltaTime. Once the delay has passed it asks a virtual canRegenerate whether regeneration applies, and if so calls heal with hpRegenPerSecond times Time.deltaTime. canRegenerate returns true only for a living mob with positive hp and a positive rate. Subclasses can override it, for example to suppress regeneration while a monster is aggroed, without touching Update. Since Monster and Artificer both call base.Update, they pick this up automatically.

The counter stops advancing once it reaches the delay, so it does not grow without bound over a long life. It can end slightly past hpRegenDelay, exactly as the attack cooldown can end slightly below zero. A freshly spawned mob starts with timeSinceDamaged at 0, so it waits one full delay before regenerating. Mobs normally spawn at full hp, so this costs nothing. I prefer it to seeding the counter in Start, which would mean another touch point for no visible gain.

I considered folding the regeneration into damageMob or checking it only when hit, but healing has to happen while nothing is hitting the mob, so it belongs in the per-frame Update. I also considered a coroutine like performAttack, but a coroutine would need cancelling on every hit. A plain counter reset in damageMob is simpler and cannot leak.

Here is a worked case. A mob has hp 6, hpMax 10, hpRegenPerSecond 2 and hpRegenDelay 5, and was last hit at time 0. Today it stays at 6 forever. With the new lines nothing happens for the first 5 seconds, then hp climbs by about 2 per second and reaches 10 roughly 2 seconds later, clamped there by heal. If a slash of 1.5 against zero resistance lands at second 6, when hp is about 8, hp drops to about 6.5 and the counter goes back to 0. Another 5 quiet seconds must pass before regeneration resumes. A direct heal(5) at hp 8 sets hp to 10 and returns 2. heal(5) on a mob with dead set returns 0 and leaves hp unchanged. A mob with the default rate of 0 never heals on its own, because canRegenerate is false.

The comments need matching updates. The header describing the file gains a sentence about healing and regeneration. hpMax gets a note that it is the ceiling for heal and regeneration. The comment in die about why dead is set first now also mentions that it stops healing.

A test should pin down several cases. With the default rate, hp stays unchanged across many Updates after damage. heal clamps at hpMax and returns the clamped amount. heal returns 0 for a dead mob, for hp at zero, for a negative amount, and for a mob already above hpMax, whose hp must stay put. A positive-damage hit resets the delay, while a hit absorbed entirely by resistances does not. No caller sees a changed signature or result. damageMob, damageMobOnlyTest, die and Update keep their existing behaviour whenever hpRegenPerSecond is 0.

@@ -5,7 +5,8 @@
  * hit on a copy to play the hit effect early, waits attackDelay, and then applies the real damage,
  * knockback and on-hit effects. Update ticks the cooldown down and disables the collider when the
  * window ends. Damage that comes to zero after resistances does nothing, and hp at or below zero
- * calls die.
+ * calls die. heal restores hp up to hpMax on a living mob, and a mob with a positive
+ * hpRegenPerSecond regenerates on its own once it has gone hpRegenDelay seconds without damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
     public float attackTime = 0.1f;
 
     public float hp = 10f;
+    /// <summary>
+    /// The ceiling for healing. heal and regeneration never raise hp above it.
+    /// </summary>
     public float hpMax = 10f;
+
+    /// <summary>
+    /// Hit points regained per second once the mob has gone hpRegenDelay seconds without taking
+    /// damage. At the default of 0 the mob never regenerates.
+    /// </summary>
+    public float hpRegenPerSecond = 0f;
+    public float hpRegenDelay = 5f;
+    /// <summary>
+    /// Seconds since the last hit that actually lowered hp. It starts at 0, so a new mob also
+    /// waits hpRegenDelay, and it stops counting once it reaches hpRegenDelay.
+    /// </summary>
+    public float timeSinceDamaged;
 
     public enum Affiliation {
         Ossimians, Humans, Warniaks, NotSet
@@ -146,6 +162,8 @@
         // hp drops from 10 to 9.5.
         if (totalDamage > 0) {
             transform.Find("Sprite").GetComponent<Animator>().SetTrigger("Damaged");
+            // Only damage that gets through resistances restarts the regeneration delay.
+            timeSinceDamaged = 0;
             hp -= totalDamage;            
             if (hp <= 0) {
                 die();
@@ -155,8 +173,30 @@
         return false;        
     }
 
+    /// <summary>
+    /// Raises hp by amount, clamped at hpMax, and returns the hp actually regained. A dead mob,
+    /// one at or below zero hp, one already at or above hpMax, or a non-positive amount gets 0.
+    /// </summary>
+    public virtual float heal(float amount) {
+        if (dead || hp <= 0 || amount <= 0) {
+            return 0;
+        }
+        // hp set above hpMax is left alone rather than pulled down.
+        if (hp >= hpMax) {
+            return 0;
+        }
+        float before = hp;
+        hp = Mathf.Min(hp + amount, hpMax);
+        return hp - before;
+    }
+
+    public virtual bool canRegenerate() {
+        return !dead && hp > 0 && hpRegenPerSecond > 0;
+    }
+
     public virtual void die() {
-        // dead is set first so that Monster's Update and FixedUpdate stop stepping the AI.
+        // dead is set first so that Monster's Update and FixedUpdate stop stepping the AI, and so
+        // that heal and regeneration no longer apply.
         dead = true;
         onDeath();
         createCorpse();
@@ -223,6 +263,13 @@
         // Counts down in frame time and can end slightly below zero, which still reads as ready.
         if (globalAttackCooldown > 0) {
             globalAttackCooldown -= Time.deltaTime;
+        }
+        // Regeneration waits out hpRegenDelay after the last hit, then heals a frame's share of
+        // hpRegenPerSecond each frame. heal stops it at hpMax.
+        if (timeSinceDamaged < hpRegenDelay) {
+            timeSinceDamaged += Time.deltaTime;
+        } else if (canRegenerate()) {
+            heal(hpRegenPerSecond * Time.deltaTime);
         }
         // The collider stays enabled while attackTimeCounter is positive. It is disabled on the
         // first frame that finds the counter at or below zero.
